The checkpoint test's comment says a car must cross the lap line before a checkpoint pass counts, but no pass ever comes before a lap crossing. A race where the gate starts open, or where a car never starts a lap, would still pass. The test should pin that rule down.

CheckpointCountsEachCarOncePerLap always sends "Player" and "EnemyCars2" through "lap" before their first "bridge" pass. It then checks that a second pass in the same lap and an unknown tag add nothing. Its opening comment also claims that a pass only counts once the car has crossed the lap line. Nothing checks that. If LapCheckPoint treated every car as already inside a lap at the start, the first "bridge" passes would still give {1, 0, 1, 0, 0}, and the test would stay green. It also never shows what happens to a car that never crosses the lap line.

I want to sharpen the existing test rather than add a new one. The gate belongs to the same sequence of events, and the constructor already resets every static before each test. So I put two passes at the very start, before any lap crossing. Today nothing asserts on them. With the new lines, Waypoints() must read {0, 0, 0, 0, 0} and checkpointcounter must stay 0. Because those passes count nothing, the later expectations of {1, 0, 1, 0, 0} and a counter of 1 stay the same.

At the end of the test I add a pass by Race.tags[4], which never crosses the lap line, and another "Player" pass on top of the second lap. I use Race.tags rather than spelling out the tag, as the finish-line test does, so the test does not guess the string. The expected result is {2, 0, 2, 0, 0} with checkpointcounter still 2. A car with no lap gets nothing. Car 0's extra pass is a second pass in its lap and adds nothing too.

I update the opening comment so it names the early passes and no longer reads as a rule the test only assumes. No other test changes, and nothing outside the test file is touched.

@@ -55,8 +55,14 @@
     [Fact]
     public void CheckpointCountsEachCarOncePerLap()
     {
-        // Each car must cross the lap line before a checkpoint pass counts. A second pass in the
-        // same lap, or a tag with no car, adds nothing, so only cars 0 and 2 reach 1.
+        // Each car must cross the lap line before a checkpoint pass counts, so the passes before
+        // any lap add nothing. A second pass in the same lap, or a tag with no car, adds nothing
+        // either, so only cars 0 and 2 reach 1.
+        race.Enter("Player", "bridge");
+        race.Enter("EnemyCars2", "bridge");
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, race.Waypoints());
+        Assert.Equal(0, LapCheckPoint.checkpointcounter);
+
         race.Enter("Player", "lap");
         race.Enter("EnemyCars2", "lap");
         race.Enter("Player", "bridge");
@@ -73,6 +79,13 @@
         race.Enter("EnemyCars2", "bridge");
         Assert.Equal(2, race.Waypoints()[0]);
         Assert.Equal(2, race.Waypoints()[2]);
+        Assert.Equal(2, LapCheckPoint.checkpointcounter);
+
+        // Car 4 never crosses the lap line, so its pass never counts. Car 0 passing again
+        // without a new lap stays on 2.
+        race.Enter(Race.tags[4], "bridge");
+        race.Enter("Player", "bridge");
+        Assert.Equal(new[] { 2, 0, 2, 0, 0 }, race.Waypoints());
         Assert.Equal(2, LapCheckPoint.checkpointcounter);
     }
 
